Dragging a locked pin onto a slot that another locked pin already holds gives both pins the same recorded slot. When the drag goes down the list, the dragged pin ends up one place past where it was dropped, and an unlocked pin jumps ahead of the locks. When the drag goes up, the display looks right, but the other pin's recorded slot is now wrong and stays that way.

A drag should leave the dragged pin exactly where it was dropped. Locks in its way should step aside toward the slot it left, and no two ledger entries should claim one slot.

When a drag happens, Moving builds the new arrangement with a plain list move. It removes the id at `from`, clamps the drop slot against the shortened list into `dest`, and inserts the id there. After that it copies the ledger, and if the dragged id was locked it overwrites that one entry with `dest`. Nothing looks at whether another ledger entry already names `dest`. So dropping a locked pin onto a slot held by another locked pin leaves two entries with the same value, and Pruned keeps both because it only filters and caps.

Those two entries then meet in Arrange's placement loop. Locked entries are ordered by clamped slot and then by their index in the ranked list, and each takes its slot or the next free one after it, or failing that the nearest free one before it. A tie therefore goes to whichever pin ranks earlier. With a downward drag, the list move shifts the other locked pin up by one in the new Order, so it ranks ahead of the dragged pin. It wins the tie, and the dragged pin is pushed one slot further.

Take shown [A,X,C,B,Z] with A locked at 0, C at 2 and B at 3, and drag A to 3. The arranged list is [X,C,B,A,Z] and the ledger becomes A:3, C:2, B:3. The ranking should reproduce the arranged list, since Order is exactly that list. C takes 2, then B wins the tie at 3 and A is pushed to 4, and X and Z fill 0 and 1. The display is [X,Z,C,B,A]. A is not where it was dropped, and Z has jumped over three locks.

Now drag upward: shown [X,B,Y,A] with B locked at 1 and A at 3, and drag A to 1. The arranged list is [X,A,B,Y] and the ledger is A:1, B:1. A ranks first, takes 1, and B moves forward to 2, so this display happens to look right. But B's entry still says 1 while B sits at 2. That stale entry is not corrected by later Pruned calls or by Locking calls on other pins.

The fix belongs in Moving, where the collision is created. I only need to act when the dragged pin is locked. An unlocked pin gets no ledger entry there, so it can never collide. The occupant of the drop slot is `shown[dest]`, the pin displayed there before the move. If it is locked, it should take the place the list move gives it anyway: one step toward `from`. If the pin at that new position is also locked, it shifts by the same step, and so on. The chain stops at the first unlocked pin or on reaching `from`, which the dragged pin has just vacated, so a free place always exists. I write each shifted lock's new slot as `at + step`, where `step` is +1 for an upward drag and -1 for a downward one. Only after the chain do I set the dragged pin to `dest`.

With this rule, the first example ends with A:3, B:2, C:1. X's slot 1 is not locked, so the chain stops there. The free pins X and Z fill slots 0 and 4, and the display is [X,C,B,A,Z], which matches the arranged list exactly. In the upward example, B becomes 2 and the chain stops at Y, so the ledger is A:1, B:2 and the display stays [X,A,B,Y], now with a ledger that agrees with it.

I considered two alternatives. One is a swap: the displaced lock takes the dragged pin's old ledger value. That makes a lock jump across the whole list on a long drag, and the old value may be an out-of-range slot that was only ever shown clamped. The other is to change Arrange's tie-break so the later-ranked pin wins. Arrange cannot know which pin was dragged, and the duplicate entries would still be stored and synced. Dropping the displaced lock would be simpler still, but it throws away a lock the user set. Shifting along the list move keeps every lock and agrees with the Order that Moving already writes.

The loop is safe on indexes. `dest` is clamped to at most the shortened count, so it is always a valid index into `shown`. Every step moves toward `from`, and the loop stops at `from` at the latest. When `dest == from`, the loop never runs. The check is on `shown[at]`, the display position, rather than on ledger values. So a lock whose entry is out of range, say 9 among five pins and shown clamped at 4, still steps aside when something is dropped on 4. Its entry is then rewritten to the real index, which is reasonable because it has actually moved. Locks that sit further along the drag path, but are not pressed against the drop slot, keep their entries.

One case stays as it is. If a ledger already holds two entries for one slot, one of those pins is displayed somewhere else. My chain moves the pin shown at `dest`, but the other duplicate keeps its value. Arrange still resolves that with its tie-break, and I note this beside the tie-break comment. Drags of unlocked pins, the Custom switch, the Order built from `shown` and the final Pruned call all stay as they are. Callers that only read `Locked` or compare records keep working, and the JSON shape is untouched because the ledger is still a map from id to slot.

The comments need to stay truthful. The file header describes what Moving does, so it gains a sentence about locks stepping aside. The remarks on Moving say the ledger entry follows the pin, and now also say the displaced locks shift and that no two entries end up claiming the drop slot. The tie-break comment in Arrange gains a note that a drag no longer produces a tie at the drop slot.

A test should run both examples and assert the exact ledger and the exact display that Arrange gives for them. It should chain two adjacent locks on a downward drag and stop the chain at an unlocked pin. It should drag an unlocked pin onto a locked slot and confirm the ledger is unchanged. It should drop a locked pin on its own slot and see nothing move. Finally, it should check that after any drag of a locked pin the ledger values are pairwise distinct.

@@ -4,8 +4,10 @@
  * display order. It first applies the custom rank from Order, then drops locked items into their
  * recorded slots and fills the remaining gaps. Moving and Locking return new records from a drag
  * or a lock toggle and finish through Pruned, which trims both collections to the items on screen
- * and to their caps. SyncedPrefs keeps the whole received JSON object and replaces only the "v",
- * "pins" and "updatedAt" members when it writes.
+ * and to their caps. A locked item dropped where another locked item sits pushes that lock, and
+ * each lock right behind it, one step toward the slot the dragged item left. SyncedPrefs keeps the
+ * whole received JSON object and replaces only the "v", "pins" and "updatedAt" members when it
+ * writes.
  */
 using System.Text;
 using System.Text.Json;
@@ -125,7 +127,8 @@
         }
 
         // Lower slots are placed first, and a tie goes to the item that came earlier in the ranked
-        // list.
+        // list. Dragging a locked item moves any lock shown at the drop slot out of the way, so a
+        // drag adds no tie there; ties come from clamped out-of-range slots or a ledger as received.
         foreach (var entry in lockedEntries.OrderBy(e => e.Slot).ThenBy(e => e.Order))
         {
             var target = entry.Slot;
@@ -159,8 +162,10 @@
     /// <paramref name="slot"/>.
     /// </summary>
     /// <remarks>
-    /// Its ledger entry, if any, follows it. Ignores an item that is not among
-    /// <paramref name="shown"/>.
+    /// Its ledger entry, if any, follows it. When the dragged item is locked, a locked item shown
+    /// at the drop slot, and each locked item directly behind it, shifts one slot toward the one
+    /// the dragged item left, so no two ledger entries claim the drop slot. Ignores an item that
+    /// is not among <paramref name="shown"/>.
     /// </remarks>
     public PinPrefs Moving(string itemId, int slot, IReadOnlyList<string> shown)
     {
@@ -178,7 +183,21 @@
         var lockedList = new Dictionary<string, int>(Locked);
         // Only an item that was already locked has its ledger slot moved, and it moves to where it
         // was dropped. Unlocked items stay unlocked.
-        if (lockedList.ContainsKey(itemId)) lockedList[itemId] = dest;
+        if (lockedList.ContainsKey(itemId))
+        {
+            // A locked item shown at the drop slot steps one slot toward where the dragged item came
+            // from, and so does each locked item right behind it, until a slot shown with an
+            // unlocked item is reached. The slot at `from` is free now, so the chain always ends.
+            // Example: shown [A,X,C,B,Z] with A, C and B locked at 0, 2 and 3; dragging A to 3 sets
+            // B to 2 and C to 1, so the display becomes [X,C,B,A,Z].
+            var step = dest < from ? 1 : -1;
+            for (var at = dest; at != from && lockedList.ContainsKey(shown[at]); at += step)
+            {
+                lockedList[shown[at]] = at + step;
+            }
+
+            lockedList[itemId] = dest;
+        }
 
         // Any drag switches to the Custom sort with the full shown list as Order. Pruning to shown
         // then removes entries for items no longer displayed.
